The shop list does not check the indices and item lists it works with, so misconfiguration and stale state fail silently or crash. A remembered tab position can point past the end of the list. This happens for the first-time vehicle index of 2 on a short vehicle list, or a random city pick that lands on the entry removed once all levels are unlocked. The list is then asked to scroll to an item that does not exist. Offered items that match no shop entry are dropped without any trace. An empty city list crashes the unlock-all removal. Each of these cases should be reported clearly and handled safely.

ChangeShop ends by calling list.ScrollToItem(itemIndex, 0). itemIndex comes from one of vehicleSnappedItem, citySnappedItem or bombSnappedItem. The code never compares that value with the number of items it has just added. Several paths can hand it a stale or wrong value. Start forces vehicleSnappedItem to 2 for first-time players arriving from a game. FindRandomScroll picks citySnappedItem from the full cityItemPrefabs count. Then CheckUnlockAllLevels, which runs inside ChangeShop before the list is filled, may drop the last city prefab. The public fields can also be set from elsewhere in the program, as the drop-down code does before it calls ChangeShop.

Take a concrete case. There are five city prefabs and the last is locked with a positive price. FindRandomScroll can choose index 4. ChangeShop(City) then finds Classic, Historic and Tourist unlocked and removes the last prefab, so only four items are added, at indices 0 to 3. The current code still calls ScrollToItem(4, 0). That is one past the end, and the scroll list probably either throws or leaves the view in an undefined spot. Under the new code, index 4 on a four-item list is pulled to 3 and a warning names the City tab and the bad index. In the first-time case, a vehicle list of two items turns the forced 2 into 1.

I put the check in a small private helper that ChangeShop calls after filling the list. I do not want to patch each source of the index, because there are several and one of them lives in another class. The helper reads list.Count, which is probably updated as soon as AddItem returns, since Update already relies on it the same way. It returns the clamped index, or -1 when the tab is empty. ChangeShop only assigns itemIndex and scrolls when the result is not negative. For an empty tab it logs a warning and skips the scroll instead of asking for item 0 of nothing.

I considered writing the clamped value back into the tab's public field. I decided against it. The value gets written back anyway the next time the tab is left, because ChangeShop saves list.SnappedItem.Index for the outgoing tab. Writing it earlier would change what outside code reads from those fields right after the call. For valid indices nothing changes at all: the helper returns the same number, logs nothing, and the scroll call happens exactly as before with duration 0.

CheckUnlockAllLevels calls cityItemPrefabs.RemoveAt(cityItemPrefabs.Count - 1) with no check on the list. With an empty serialized list that becomes RemoveAt(-1), which throws ArgumentOutOfRangeException from inside ChangeShop. Start would then be left half done. The new code still clears unlockAllLevelsIncluded so the check stays one-shot. It then logs an error that explains there is no unlock-all item to remove, and only removes an entry when one exists. With a normal list the behaviour is identical.

EvaluateCategory compares enum names with PopupEvaluation.Instance.OfferedItem.name. Its comment openly states that when nothing matches, the shown tab stays unchanged. That is a quiet failure. A renamed level or vehicle would leave the offer popup showing on the City tab with no sign of why. I add a matched flag that is set in both the vehicle and the city match branches. After the whole if/else, one warning gives the offered name and category when no prefab matched. The tab behaviour does not change, and I extend the existing comment to say a warning is now logged.

I keep the flag local to the method rather than turning the loops into a search function that returns an index. A search function would reshape the method more than this purpose needs. The existing ChangeShop and ScrollToItem calls in the match branches stay exactly where they are.

Every message starts with the class name, so it can be found in the Unity console next to other output. The messages use Debug.LogWarning for recoverable misconfiguration, meaning clamping and unmatched offers. They use Debug.LogError for the empty city list, because that means the scene is set up wrongly rather than in a temporary state. Both come from UnityEngine, which the file already imports. Mathf.Clamp does the bounds work.

Edge cases: a tab with exactly one item clamps any index to 0. Negative remembered values, which nothing produces today, clamp to 0 with a warning. The Last type is resolved to currentType before the switch, so the helper always receives a real tab name for its message. A test should fill the city list with five prefabs, set citySnappedItem to 4, and mark all three levels unlocked. It should then check that ChangeShop(City) scrolls to 3 and logs one warning. A second test should check that an empty cityItemPrefabs no longer throws and logs the error. A third should check that an offered item whose name matches nothing leaves the tab as it was and logs the warning.

@@ -292,12 +292,42 @@
                 break;
 
         }
-        // A duration of 0 jumps straight to the remembered item with no scroll animation.
-        list.ScrollToItem(itemIndex, 0);
+        // A remembered index outside the filled list is reported and pulled to the nearest item.
+        // An empty tab is reported and not scrolled at all.
+        int target = ClampSnappedIndex(type, itemIndex);
+        if (target >= 0)
+        {
+            itemIndex = target;
+            // A duration of 0 jumps straight to the remembered item with no scroll animation.
+            list.ScrollToItem(itemIndex, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns index kept within the items just added to the list, logging a warning when it had
+    /// to be moved. Returns -1, with a warning, when the tab has no items.
+    /// </summary>
+    private int ClampSnappedIndex(ShopType type, int index)
+    {
+        if (list.Count == 0)
+        {
+            Debug.LogWarning("ShopListController: the " + type + " tab has no items, so there is nothing to scroll to.");
+            return -1;
+        }
+
+        int clamped = Mathf.Clamp(index, 0, list.Count - 1);
+        if (clamped != index)
+        {
+            Debug.LogWarning("ShopListController: remembered index " + index + " for the " + type +
+                " tab is outside 0 to " + (list.Count - 1) + ", scrolling to " + clamped + " instead.");
+        }
+        return clamped;
     }
 
     private void EvaluateCategory()
     {
+        bool matched = false;
+
         if (PopupEvaluation.Instance.OfferedItem.category == ShopItemHandler.Item.Category.Vehicle)
         {
 
@@ -309,9 +339,10 @@
                 if (item != null)
                 {
                     // Matches by comparing the enum's name with the offered item's name string. If
-                    // nothing matches, the shown tab stays unchanged.
+                    // nothing matches, a warning is logged and the shown tab stays unchanged.
                     if (item.VehicleType.ToString() == PopupEvaluation.Instance.OfferedItem.name)
                     {
+                        matched = true;
                         // Start opened the City tab just before this call. ChangeShop therefore
                         // saves the snapped item into citySnappedItem and leaves this vehicle
                         // index intact.
@@ -336,6 +367,7 @@
                     if (item.LevelType.ToString() == PopupEvaluation.Instance.OfferedItem.name)
                     {
                         citySnappedItem = i;
+                        matched = true;
 
                         ChangeShop(ShopType.City);
                         // The city tab is already open, so ChangeShop kept its snapped item over i.
@@ -346,6 +378,12 @@
                 }
             }
         }
+
+        if (!matched)
+        {
+            Debug.LogWarning("ShopListController: offered item '" + PopupEvaluation.Instance.OfferedItem.name +
+                "' (" + PopupEvaluation.Instance.OfferedItem.category + ") matches no shop item, so the shop tab is left unchanged.");
+        }
     }
 
     private void FindRandomScroll()
@@ -427,7 +465,14 @@
                     ShopItemHandler.Instance.IsLevelUnlocked(ShopItemHandler.Levels.Tourist))
                 {
                     unlockAllLevelsIncluded = false;
-                    cityItemPrefabs.RemoveAt(cityItemPrefabs.Count - 1);
+                    if (cityItemPrefabs.Count == 0)
+                    {
+                        Debug.LogError("ShopListController: all levels are unlocked but cityItemPrefabs is empty, so there is no unlock-all item to remove.");
+                    }
+                    else
+                    {
+                        cityItemPrefabs.RemoveAt(cityItemPrefabs.Count - 1);
+                    }
                 }
             }
         }
